The console host's "key" action ignores its argument and always presses Escape, so a script line like "key space" silently sends the back key instead. Scripts should be able to press any Unity key by name, with Escape still the default and unknown names reported.

The header comment documents the action as "key escape", and the "key" case in Act calls Engine.PressKey(KeyCode.Escape) no matter what follows the word. Engine.PressKey already takes a KeyCode, so the limit is only in how the line is read. As a result, "key space" and "key return" both press Escape and then step a frame, and a typo like "key escpae" also presses Escape with no warning. A scenario that needs the back key gets it, but any other key input in the game's scripts cannot be reached from a script. It also fails quietly, so the script seems to work while it tests the wrong thing.

I want to read w[1] as a KeyCode name with Enum.TryParse, ignoring case, so that the existing lowercase "escape" still maps to KeyCode.Escape. Keeping Escape as the default when no name is given keeps a bare "key" line working the way it does now. The other choice would be a fixed switch of a few known key names, but that would be one more table to maintain, and the enum already holds all of Unity's names.

Enum.TryParse also accepts plain numbers, and it accepts values that have no named member. I add an Enum.IsDefined check so that "key 9999" is rejected rather than passing a meaningless code. For a name that does not parse, the action prints "(unknown key NAME)" and returns without calling Engine.Step, which matches how the default case handles an unknown action. That means a bad line never advances the frame. Whether game scripts poll keys other than Escape is up to them, and PressKey probably feeds whatever key it is given. The header comment has to describe the new form.

Today, "key escape" presses Escape and steps, and after the change it does the same. "key space" today presses Escape; afterwards it presses KeyCode.Space. "key foo" today presses Escape and steps; afterwards it prints "(unknown key foo)" and does not step. A test should pin down all three cases, plus a bare "key" still pressing Escape.

@@ -7,8 +7,9 @@
 /// The console host: does Unity's part for the game's scripts. It builds the scenes, sets the
 /// device, steps the frames and delivers what a player and the physics would: taps, clicks, the
 /// back key, collisions and triggers, and the network going on or off.
-/// Input, one action a line: click NAME [N] (the n-th active button of that name) | key escape |
-/// tap | wait SECONDS | hit A B | enter A B | online | offline | video on | video off (a rewarded
+/// Input, one action a line: click NAME [N] (the n-th active button of that name) | key [NAME]
+/// (a KeyCode name such as escape or space; escape if none is given) | tap | wait SECONDS |
+/// hit A B | enter A B | online | offline | video on | video off (a rewarded
 /// video ready or not). Lines starting with # are skipped.
 /// </summary>
 public static class Program
@@ -51,7 +52,13 @@
                 }
                 break;
             case "key":
-                Engine.PressKey(KeyCode.Escape);
+                KeyCode key = KeyCode.Escape;
+                if (w.Length > 1 && (!Enum.TryParse(w[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)))
+                {
+                    Console.WriteLine("(unknown key " + w[1] + ")");
+                    return;
+                }
+                Engine.PressKey(key);
                 break;
             case "tap":
                 Engine.Tap();
